Overlay text settings fail without explaining themselves. Copying from a null source ends in a bare null reference error. Comparing two settings for the same camera does too when a rectangle, colour or text collection is missing. If a saved entry holds the wrong kind of data, a cast error from loading says neither which camera nor which entry is affected.

A null source should be reported as a bad argument. A wrongly typed entry should give a serialization error naming camera and entry and keeping the cause. Comparison should always answer, a missing collection matching only a missing one. Valid data must load as before.

There are three spots where this class meets bad input, and in each one the failure that comes out says nothing about overlay text. They belong together because the remedy has one aim: whoever sees the failure should learn what was wrong, and where there is nothing really wrong, as in a comparison, there should be no failure at all.

The copy constructor is the simplest case. It goes straight to settings.CameraName, so a null source gives a NullReferenceException from inside the constructor. That looks like a defect in this class when the mistake is the caller's. A check at the top that throws ArgumentNullException with the parameter name settings puts the blame in the right place. This does change the exception type a caller sees, but only for a call that already fails.

Equals is the more awkward one. After the camera names match, it reads settings.Rectangles.Keys, Rectangles.Keys and so on for all three dictionaries with no thought for null. Nothing in initializeSettings prevents a null, since it simply assigns whatever it is handed, and the properties can probably be set from outside as well. The failure is also intermittent in a confusing way: when the camera names differ, the && chain stops early and the comparison returns false, so the null only bites when the names agree.

Take two settings both named "Front", one with Rectangles null and the other with an empty dictionary there. Today the name test passes and the next operand dereferences the null, so the caller gets a NullReferenceException. With the new comparison the answer is false. If both have Rectangles null, that part counts as equal and the result rests on Colors and Texts. If one is named "Front" and the other "Rear", the answer is false both before and after.

I could treat a missing collection as equal to an empty one, which might feel friendlier. I decide against it because the two are distinguishable to anyone who reads the property: one can be enumerated and the other cannot. It would also demand that a null and an empty dictionary hash alike, and that depends on the hashing helper, which I would have to check. Null matching only null is the narrower rule and needs no such promise.

The null rule has to hold for three dictionaries with three different value types, so I put it in one small private generic method, entriesEqual, instead of writing the same test three times inside the return expression. It still compares keys and then values through CollectionHelper.CollectionEquals, in the same order and with the arguments the same way round. For dictionaries that are all present, the result is therefore what it is today.

The deserialization constructor reads four entries inside a single call to initializeSettings. An entry that is absent has a default passed for each collection, so that case is already thought of. An entry that is there but holds something of another type is a different matter. The framework's own SerializationInfo raises InvalidCastException when it cannot convert a stored value, and the TryGetValue helper probably lets that through, though that still has to be checked. If it does, the error names neither the entry nor the camera, and with several cameras configured that leaves a lot of guessing.

Suppose the data has camera name "Front" and the colors entry holds a plain string. Assuming the helper passes the cast failure on, the present code surfaces just that InvalidCastException. The new code turns it into a SerializationException reading "Overlay text settings for camera 'Front' cannot be loaded: entry 'colors' does not hold the expected data.", with the cast failure kept as the inner exception. If the camera name entry itself is the bad one, no name is known yet, so the message says '(unknown)' and points at cameraName.

To know which entry is at fault I keep the current entry name in a local variable and move it on before each read. A wrapper method around TryGetValue is the obvious alternative, but the camera name is read through the overload without a default and the collections through the one with a default. Wrapping both would mean either two wrappers or an assumption that the overloads agree on what absence means. Keeping the four calls as they are, with the same types and the same defaults, avoids that question.

I catch only InvalidCastException. Catching everything would relabel problems that have nothing to do with the stored types, and a SerializationException raised by the helper already belongs to the right family. Falling back to empty dictionaries for a mistyped entry is tempting too, but it would quietly drop the user's overlay texts, and the next save could then overwrite the damaged data. Loading should still fail there, only with a message that helps. Code that catches InvalidCastException around loading would need to look for SerializationException instead, so the constructor's documentation says so.

The entry names and the way they are read stay put, so existing saved data remains readable. One thing I leave alone is whether a null stored for a collection comes back as null or as the empty default. That is decided inside TryGetValue, and since Equals now copes with either, it no longer leads to a failure in comparison.

Tests should pin the null source first, using a variable typed as IOverlayTextSettings, because a bare null would be ambiguous with the camera name constructor, and check that ParamName is "settings". For Equals they should cover null against empty in both directions, null against null, and an ordinary equal pair and unequal pair, for each of the three collections. For loading, a small derived class can expose the protected constructor and be given a SerializationInfo with one mistyped entry; it probably needs the version entry the base class expects. The assertions there are the exception type, the camera and entry names in the message, and the inner exception.

@@ -41,6 +41,17 @@
         /// </summary>
         private const String ENTRY_TEXTS_NAME = "texts";
 
+        /// <summary>
+        /// Error message for an entry of unexpected type. Takes the camera name and the entry name.
+        /// </summary>
+        private const String ERROR_UNREADABLE_ENTRY =
+            "Overlay text settings for camera '{0}' cannot be loaded: entry '{1}' does not hold the expected data.";
+
+        /// <summary>
+        /// Stands for the camera name in error messages when the name is not known.
+        /// </summary>
+        private const String UNKNOWN_CAMERA = "(unknown)";
+
         #endregion
 
         #region Instance Members
@@ -83,8 +94,14 @@
         ///  Clone constructor.
         /// </summary>
         /// <param name="settings">Source settings.</param>
+        /// <exception cref="ArgumentNullException">The source settings are null.</exception>
         public OverlayTextSettings(IOverlayTextSettings settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             // The clone gets its own copies of the three dictionaries, so a change made through
             // one is not seen by the other.
             initializeSettings(settings.CameraName,
@@ -107,16 +124,37 @@
         /// </summary>
         /// <param name="info">serialization info</param>
         /// <param name="context">serialization context</param>
+        /// <exception cref="SerializationException">
+        /// An entry holds data of an unexpected type. The message names the camera and the entry.
+        /// </exception>
         protected OverlayTextSettings(SerializationInfo info, StreamingContext context)
             : base(info, context, VersionCheck.LESS_OR_EQUAL)
         {
             // Data lacking any of the three collections gets an empty dictionary for it, so all
             // three are non-null after loading.
-            initializeSettings(info.TryGetValue<String>(ENTRY_CAMERA_NAME), 
-                info.TryGetValue<Dictionary<string, RectangleF>>(ENTRY_RECTS_NAME, new Dictionary<string, RectangleF>()),
-                info.TryGetValue<Dictionary<string, Color>>(ENTRY_COLORS_NAME, new Dictionary<string, Color>()),
-                info.TryGetValue<Dictionary<string, String>>(ENTRY_TEXTS_NAME, new Dictionary<string, String>())
-                );
+            String cameraName = null;
+            // Name of the entry being read, kept for the error message.
+            var entry = ENTRY_CAMERA_NAME;
+            try
+            {
+                cameraName = info.TryGetValue<String>(entry);
+
+                entry = ENTRY_RECTS_NAME;
+                var rects = info.TryGetValue<Dictionary<string, RectangleF>>(entry, new Dictionary<string, RectangleF>());
+
+                entry = ENTRY_COLORS_NAME;
+                var colors = info.TryGetValue<Dictionary<string, Color>>(entry, new Dictionary<string, Color>());
+
+                entry = ENTRY_TEXTS_NAME;
+                var texts = info.TryGetValue<Dictionary<string, String>>(entry, new Dictionary<string, String>());
+
+                initializeSettings(cameraName, rects, colors, texts);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(
+                    String.Format(ERROR_UNREADABLE_ENTRY, cameraName ?? UNKNOWN_CAMERA, entry), ex);
+            }
         }
        
         #endregion
@@ -164,6 +202,25 @@
             Texts = texts;
         }
 
+        /// <summary>
+        /// Compares the keys and the values of two dictionaries, either of which may be null.
+        /// </summary>
+        /// <typeparam name="T">Type of the dictionary values.</typeparam>
+        /// <param name="first">First dictionary, or null.</param>
+        /// <param name="second">Second dictionary, or null.</param>
+        /// <returns>true, if the keys and the values are equal, false otherwise.</returns>
+        private static bool entriesEqual<T>(Dictionary<String, T> first, Dictionary<String, T> second)
+        {
+            // A missing dictionary equals only another missing one, not an empty one.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return CollectionHelper.CollectionEquals(first.Keys, second.Keys) &&
+                CollectionHelper.CollectionEquals(first.Values, second.Values);
+        }
+
         #endregion
 
         #region Overrides
@@ -184,13 +241,10 @@
                 return false;
             }
              
-            return Equals(settings.CameraName, CameraName) && 
-                CollectionHelper.CollectionEquals(settings.Rectangles.Keys, Rectangles.Keys) && 
-                CollectionHelper.CollectionEquals(settings.Rectangles.Values, Rectangles.Values) && 
-                CollectionHelper.CollectionEquals(settings.Colors.Keys, Colors.Keys) && 
-                CollectionHelper.CollectionEquals(settings.Colors.Values, Colors.Values) && 
-               CollectionHelper.CollectionEquals(settings.Texts.Keys, Texts.Keys) && 
-                CollectionHelper.CollectionEquals(settings.Texts.Values, Texts.Values); 
+            return Equals(settings.CameraName, CameraName) &&
+                entriesEqual(settings.Rectangles, Rectangles) &&
+                entriesEqual(settings.Colors, Colors) &&
+                entriesEqual(settings.Texts, Texts);
         }
 
         /// <summary>
